Minute counts turned into display text stop at hours. Anything of a day or longer comes out as a large hour figure: 1565 minutes reads "26 Hrs 5 Mins" and 2880 reads "48 Hrs", so whoever looks at the text has to divide by 24 to see how long it really is.

Callers should be able to ask for full days to be split out, so that those two values read "1 Days 2 Hrs 5 Mins" and "2 Days". Callers that do not ask must keep exactly the text they get today, including "-" for negative counts and "0 Mins" for zero.

TimeFormat knows two units. Once a count is above 59 it divides by 60 for the hours, takes the remainder for the minutes, and writes either both or the hours alone. Nothing caps or splits the hour figure, so it grows without limit. That reads well for a couple of hours and badly for a couple of days.

Take 1565. Today 1565 / 60 is 26 and the remainder is 5, which gives "26 Hrs 5 Mins". With days asked for, 1565 / 1440 is 1, leaving 125 minutes, which is 2 hours and 5 minutes, so the text becomes "1 Days 2 Hrs 5 Mins". For 2880 the present result is "48 Hrs"; with days it is "2 Days", with no empty hour or minute figure trailing behind it.

The simplest move would be to split days for everyone, but I don't want that. The session screens call TimeFormat with a single int and put the result straight into sentences and labels, and at least one of them appends a full stop to it. A longer text with a third unit could surprise a layout that probably expects two at most. So the days go behind an overload with a bool, and the one-argument form passes false. Existing calls compile as they are and keep their wording.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, and any assembly built against the one-int form would need rebuilding. The calls all come from the UI side, not from the business side where the method lives, so that is a real possibility. Keeping the one-int method in place avoids the question altogether.

The nested if/else is the other thing to settle. With two units it has three outcomes: both, hours only, minutes only. A third unit in the same style would need a branch for every combination, including days with minutes but no hours. It is cleaner to collect the non-zero figures in order and join them with a space. A small private helper adds a figure with its unit only when it is above zero, and the joining then covers every combination. This needs List from System.Collections.Generic, and I call ToArray before string.Join so that it does not depend on the overload that takes an enumerable.

Zero is the case that this approach could break. The present else branch writes "0 Mins" for it, whereas a list of non-zero figures is empty and would join to an empty string. So an empty list has to produce "0 Mins" explicitly, with or without days. Negative counts never reach this code, because the minutes >= 0 check stays in front and xoValue still starts as "-".

The boundaries follow from integer division. 1439 with days asked for gives no day and reads "23 Hrs 59 Mins", the same as without. 1440 reads "1 Days", and 1450 reads "1 Days 10 Mins", skipping the hours because they are zero. I keep the plural "Days" even for one, since the class already documents "1 Hrs" for 60 and a lone singular would look inconsistent beside it. There is no overflow to worry about: the days multiplied back by 1440 can never exceed the count they came from. Naming the 60 and the 1440 as constants also keeps the division and the multiplication on the same figure.

Two small matters go along with this. The comment at the top says that each method logs its exceptions, which would stop being true once a private helper without its own try block exists, so it should speak of public methods and mention the days. The label passed to RealTimeSaveErrorAsync stays "TimeFormat(int minutes)": it is still recognisable, and anyone searching the error log for it keeps finding it. The try block moves with the formatting into the two-argument method, so both forms remain covered by the same catch.

Tests should pin the one-argument form first, since that is the promise to existing callers: -5, 0, 45, 60, 135 and 1565 should give "-", "0 Mins", "45 Mins", "1 Hrs", "2 Hrs 15 Mins" and "26 Hrs 5 Mins". Then, with days asked for, -5 and 0 should give the same texts as before, and 1439, 1440, 1450, 1565 and 2880 should give the values worked out above. The 1450 case matters most among those, because it is the one where a middle unit is missing.

@@ -1,11 +1,12 @@
 /*
  * Wraps ApplicationSettingsDAL reads and writes of the password-enable status and turns minute
- * counts into display text. Each method logs its exceptions through EWSBO.RealTimeSaveErrorAsync
- * instead of throwing them.
+ * counts into display text, with full days split out on request. Each public method logs its
+ * exceptions through EWSBO.RealTimeSaveErrorAsync instead of throwing them.
  */
 namespace Zalrodex.Business.C2R
 {
     using System;
+    using System.Collections.Generic;
     using CCMDAL;
     using CCMEntities;
     using GarriVan;
@@ -13,6 +14,9 @@
 
     public static class MApplicationSettingBO
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public static string ReadEnablePasswordStatus()
         {
             // Returned unchanged when the read fails, so the caller gets an empty string.
@@ -47,24 +51,30 @@
         /// </summary>
         public static string TimeFormat(int minutes)
         {
+            return TimeFormat(minutes, false);
+        }
+
+        /// <summary>
+        /// Same text as TimeFormat(int), except that with xiShowDays set every full 24 hours is
+        /// written as days: 1440 gives "1 Days" and 1565 gives "1 Days 2 Hrs 5 Mins".
+        /// </summary>
+        public static string TimeFormat(int minutes, bool xiShowDays)
+        {
             string xoValue = "-";
             try
             {
                 if (minutes >= 0)
                 {
-                    if (minutes > 59)
-                    {
-                        int hours = minutes / 60;
-                        int mins = minutes % 60;
-                        if (mins > 0)
-                            xoValue = string.Format("{0} Hrs", hours) + " " + string.Format("{0} Mins", mins);
-                        else
-                            xoValue = string.Format("{0} Hrs", hours);
-                    }
-                    else
-                    {
-                        xoValue = string.Format("{0} Mins", minutes);
-                    }
+                    int days = xiShowDays ? minutes / MinutesPerDay : 0;
+                    int remaining = minutes - days * MinutesPerDay;
+
+                    List<string> parts = new List<string>();
+                    AddTimePart(parts, days, "Days");
+                    AddTimePart(parts, remaining / MinutesPerHour, "Hrs");
+                    AddTimePart(parts, remaining % MinutesPerHour, "Mins");
+
+                    // Zero minutes leaves no part at all but still has to be written out.
+                    xoValue = parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "0 Mins";
                 }
             }
             catch (Exception ex)
@@ -72,6 +82,13 @@
                 EWSBO.RealTimeSaveErrorAsync(ex.Message, "TimeFormat(int minutes)", "ApplicationSettingBO");
             }
             return xoValue;
+        }
+
+        // Units with a zero count are left out of the text.
+        private static void AddTimePart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, unit));
         } 
     }
 }
